The status query repeats the same client handling in all sixteen service branches. Each one must store its client in a second shared variable so that cleanup at the far end of a very long method can find it, and each attaches the certificate itself. A branch that omits either step still compiles, and then leaks a channel or calls without a certificate. Certificate handling, the call and the teardown should live in one place, with each branch supplying only its own service's types. Routing, header contents, replies, exceptions and the null result for an unmatched UF must stay as they are.

OnChamarStatico chooses among sixteen generated clients: SVRS, SVSP and six single-state services, once for production and once for everything else. Every branch performs the same ritual. It declares a typed local, creates the client with a chained assignment into both that local and oCliente, sets the certificate, creates a header, fills two fields and makes the call. Only the generated types differ between branches; the steps do not.

The fragile part is the chained assignment. The finally block at the end of the method only knows about oCliente, so a branch is cleaned up only if it remembers to store its client there as well as in its typed local. If someone adds a state and writes a plain assignment to the typed local, the code compiles, the call works, and FecharCliente receives null and quietly returns. The channel then stays open with nothing pointing at the omission. The certificate line has a similar character: it is one more statement that every branch has to carry, in the right position, with no help from the compiler.

The layout shows the same strain. The try opens directly above the environment test, yet the code inside it sits at the same indentation as the try itself, so two closing braces at the same column come just before the finally. A reader has to match braces across the whole routing block to see what the cleanup covers. Putting the protected region in a small method of its own removes that puzzle, and the routing block's existing indentation becomes the correct one.

So I want one private method that receives a freshly built client and a delegate that makes the call. It sets the certificate, runs the delegate, returns the node, and passes the client to FecharCliente in a finally block. A branch keeps what really belongs to it: the header type, the client type and the typed call. Since the helper takes the client as a parameter, no second variable needs remembering.

The parameter type matters. The credentials are not reachable through ICommunicationObject, so the helper cannot accept only that interface. The generated clients are probably the usual WCF proxies deriving from ClientBase of their channel type, which is where ClientCredentials comes from and which also implements ICommunicationObject. I therefore make the helper generic over the channel type and accept ClientBase of it. The compiler infers the channel type from the argument's base class, so branches write no type arguments. The proxies are worth a quick check at build time, but a mismatch would be a compile error, never a runtime surprise.

I considered making the client type itself the generic parameter, so that the delegate would receive the client as its argument. That needs a second type parameter for the channel, and C# does not infer a type parameter from a constraint, so every branch would have to spell out both. A delegate that captures the typed local is shorter and reads almost like the present call. Reflection or dynamic could collapse the branches further, but they would give up compile-time checking of sixteen generated signatures, including the MS header whose type is spelled CTeCabecMsg rather than cteCabecMsg.

The generated method takes its header by ref, which deserves a moment's care with a delegate. C# forbids capturing a ref or out parameter, but these headers are ordinary locals, and a captured local may be passed by ref from inside a lambda. Nothing reads the header after the call today, and nothing will afterwards, so any change the service proxy makes to it stays irrelevant.

Inside each branch I build the header first and the client second, so that the client goes straight into the helper with no statement in between that could fail and strand it. Today the header is created after the certificate is attached. The header work is just a string conversion and two assignments, so the swap should not be noticeable. The order that matters, certificate before call, is now fixed inside the helper.

The single-state branches currently write cUF from the enum constant, while the shared groups write it from iUF_CabecMsg. Within a branch guarded by equality with that same constant, both expressions produce the same decimal string. I use the parameter everywhere, which makes all sixteen headers read alike and removes the need for a comment explaining why the two forms agree.

Take a production call whose UF code equals TpcnUF.ufPR, with data version "1.00". Under the present code the PR client is created, stored twice, given the certificate, and called with a header whose cUF is the decimal text of that code and whose versaoDados is "1.00"; the finally block then closes it. Under the new code the same header contents go to the same client type with the same body, the helper attaches the certificate before calling, and the client is closed before the method hands back the node. The caller receives the same reply.

Now take a code that belongs to no group and to none of the six single states. At present no client is created, oCliente stays null, FecharCliente does nothing, and the method returns null. Afterwards the routing still falls through to the final return with the result at its initial null, and the helper is never entered. I deliberately leave that result alone: turning it into an exception would be a separate decision, because a caller may well depend on the null.

Failure paths need the same attention. If OnGetCertificate throws, the client already exists; today the finally block handles it, and the helper sets the certificate inside its own try so that this still holds. If the call throws, the exception passes through the delegate and the helper unchanged once the teardown has run. If OnGetCustomBinding or OnGetEndpointAddress throws, no client exists on either side, and there is nothing to release.

With the helper in place, FecharCliente is always handed a constructed client, so its early return for null loses its only purpose, and its summary would be wrong in naming a case where no branch created one. I drop both, and keep the faulted check, the Close and the two Abort fallbacks as they are. The file comment, the class summary, the method summary and the remarks that mention oCliente also need rewording, because the variable they describe no longer exists in the routing method.

A test should pin down the routing and the teardown separately. For routing, each UF group in each environment should reach its own client type with the caller's code and version in the header, and an unmatched code should give null. For teardown, a client should end up closed after a normal reply, and released when either the certificate lookup or the call throws, with the original exception still reaching the caller. The teardown cases now exercise one method, so covering them for a single service says much more about the other fifteen than it would today.

@@ -1,11 +1,11 @@
 /*
  * Sends a CT-e status query over SOAP and returns the XML reply. The client type is chosen first
  * by environment, production or any other value, and then by the UF code in the message header.
- * OnChamarStatico builds the chosen client from the inherited OnGetCustomBinding,
- * OnGetEndpointAddress and OnGetCertificate. It fills that client's own header type with the UF
- * code and data version, then calls cteStatusServicoCT with the caller's XML body. A finally block
- * hands the client to FecharCliente, so the channel is closed or aborted on success and on
- * failure. OnGetServiceName and OnGetFuncao return fixed strings whatever UF is passed.
+ * OnChamarStatico fills the chosen service's own header type with the UF code and data version and
+ * builds its client from the inherited OnGetCustomBinding and OnGetEndpointAddress. ChamarCliente
+ * attaches the certificate, runs the cteStatusServicoCT call with the caller's XML body and hands
+ * the client to FecharCliente, so the channel is closed or aborted on success and on failure.
+ * OnGetServiceName and OnGetFuncao return fixed strings whatever UF is passed.
  */
 using System;
 using System.Xml;
@@ -30,14 +30,14 @@
 
 /// <summary>
 /// Status-service caller derived from CChamaWebService_cte. It overrides the call step and the
-/// service and function names, and has one private helper that tears down the client.
+/// service and function names. Two private helpers run one client call and tear down the client.
 /// </summary>
 class CChamaWebService_cteStatusServicoCT100 : CChamaWebService_cte
 {
     /// <summary>
     /// Picks one generated Soap12 client, calls it once and returns its reply node. Each branch
-    /// follows the same order: create the client, attach the certificate, build the header, make
-    /// the call. The header type differs per generated namespace, so branches cannot share one
+    /// builds its header and its client, and leaves the certificate, the call and the teardown to
+    /// ChamarCliente. The header type differs per generated namespace, so branches cannot share one
     /// header object. Returns null when the environment and UF pair matches no branch.
     /// </summary>
     protected override XmlNode OnChamarStatico(string sVersaoDados_CabecMsg, int iUF_CabecMsg, XmlNode xmlDadoscMsg)
@@ -46,12 +46,6 @@
         // Starts as null so that a UF code matching no case or if-chain is returned as null
         // without a call being made.
         xmlRetConsReciCTe = null;
-        // Held as the common ICommunicationObject so the finally block can tear down whichever
-        // generated client was created. It stays null when no branch ran, and FecharCliente then
-        // does nothing.
-        ICommunicationObject oCliente = null;
-        try
-        {
 
         // m_param.m_cAmbiente is compared with the integer form of the production enum member. Any
         // other value, not only one specific non-production value, falls to the else branch and
@@ -81,42 +75,26 @@
                 case (int)TpcnUF.ufSC:
                 case (int)TpcnUF.ufSE:
                 case (int)TpcnUF.ufTO:
-                    CteStatusServico_Pro_SVRS.CteStatusServicoSoap12Client SoapClient_SVRS;
-
-                    // The chained assignment stores the same instance in both the typed local,
-                    // used for the call, and oCliente, used by the finally block. Binding and
-                    // endpoint come from the base overrides on every call, so a new client is
-                    // built each time.
-                    oCliente = SoapClient_SVRS = new CteStatusServico_Pro_SVRS.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
-
-                    // The certificate must be set before cteStatusServicoCT is invoked, because
-                    // the credentials are read when the channel opens for the call.
-                    SoapClient_SVRS.ClientCredentials.ClientCertificate.Certificate = OnGetCertificate();
-                    var oCabecMsg_RS_pro = new CteStatusServico_Pro_SVRS.cteCabecMsg();
                     // The header carries the caller's own UF code as a decimal string, not a fixed
                     // SVRS code. The shared service therefore receives the real origin state.
-                    oCabecMsg_RS_pro.cUF = Convert.ToString(iUF_CabecMsg);
-                    oCabecMsg_RS_pro.versaoDados = sVersaoDados_CabecMsg;
+                    var oCabecMsg_RS_pro = new CteStatusServico_Pro_SVRS.cteCabecMsg { cUF = Convert.ToString(iUF_CabecMsg), versaoDados = sVersaoDados_CabecMsg };
+                    // Binding and endpoint come from the base overrides on every call, so a new
+                    // client is built each time.
+                    var SoapClient_SVRS = new CteStatusServico_Pro_SVRS.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
 
                     // The header is passed by ref as the generated signature requires. Only the
                     // returned node is kept; any change the call makes to the header object is not
                     // read afterwards.
-                    xmlRetConsReciCTe = SoapClient_SVRS.cteStatusServicoCT(ref oCabecMsg_RS_pro, xmlDadoscMsg);
+                    xmlRetConsReciCTe = ChamarCliente(SoapClient_SVRS, () => SoapClient_SVRS.cteStatusServicoCT(ref oCabecMsg_RS_pro, xmlDadoscMsg));
                     break;
 
                 // RR and PE use the SVSP client in production. The header again carries the
                 // caller's UF code.
                 case (int)TpcnUF.ufRR:
                 case (int)TpcnUF.ufPE:
-                    CteStatusServico_Pro_SVSP.CteStatusServicoSoap12Client SoapClient_SVSP;
-                    oCliente = SoapClient_SVSP = new CteStatusServico_Pro_SVSP.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
-
-                    SoapClient_SVSP.ClientCredentials.ClientCertificate.Certificate = OnGetCertificate();
-                    var oCabecMsg_SVSP_pro = new CteStatusServico_Pro_SVSP.cteCabecMsg();
-                    oCabecMsg_SVSP_pro.cUF = Convert.ToString(iUF_CabecMsg);
-                    oCabecMsg_SVSP_pro.versaoDados = sVersaoDados_CabecMsg;
-
-                    xmlRetConsReciCTe = SoapClient_SVSP.cteStatusServicoCT(ref oCabecMsg_SVSP_pro, xmlDadoscMsg);
+                    var oCabecMsg_SVSP_pro = new CteStatusServico_Pro_SVSP.cteCabecMsg { cUF = Convert.ToString(iUF_CabecMsg), versaoDados = sVersaoDados_CabecMsg };
+                    var SoapClient_SVSP = new CteStatusServico_Pro_SVSP.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
+                    xmlRetConsReciCTe = ChamarCliente(SoapClient_SVSP, () => SoapClient_SVSP.cteStatusServicoCT(ref oCabecMsg_SVSP_pro, xmlDadoscMsg));
                     break;
                 // States with their own service are matched by an if-chain on the same
                 // iUF_CabecMsg value. A code matched by no link falls through to the break with no
@@ -124,83 +102,45 @@
                 default:
                     if (iUF_CabecMsg == Convert.ToInt32(TpcnUF.ufPR))
                     {
-                        CteStatusServico_Pro_PR.CteStatusServicoSoap12Client SoapClient_PR_Prod;
-                        oCliente = SoapClient_PR_Prod = new CteStatusServico_Pro_PR.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
-                        SoapClient_PR_Prod.ClientCredentials.ClientCertificate.Certificate = OnGetCertificate();
-
-                        var oCabecMsg_PR_Prod = new CteStatusServico_Pro_PR.cteCabecMsg();
-                        // The code is written from the enum constant rather than the parameter.
-                        // The if condition already proved the two equal, so the string is the same
-                        // either way.
-                        oCabecMsg_PR_Prod.cUF = Convert.ToString(Convert.ToInt32(TpcnUF.ufPR));
-                        oCabecMsg_PR_Prod.versaoDados = sVersaoDados_CabecMsg;
-
-                        xmlRetConsReciCTe = SoapClient_PR_Prod.cteStatusServicoCT(ref oCabecMsg_PR_Prod, xmlDadoscMsg);
+                        var oCabecMsg_PR_Prod = new CteStatusServico_Pro_PR.cteCabecMsg { cUF = Convert.ToString(iUF_CabecMsg), versaoDados = sVersaoDados_CabecMsg };
+                        var SoapClient_PR_Prod = new CteStatusServico_Pro_PR.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
+                        xmlRetConsReciCTe = ChamarCliente(SoapClient_PR_Prod, () => SoapClient_PR_Prod.cteStatusServicoCT(ref oCabecMsg_PR_Prod, xmlDadoscMsg));
                     }
                     else if (iUF_CabecMsg == Convert.ToInt32(TpcnUF.ufMG))
                     {
-                        CteStatusServico_Pro_MG.CteStatusServicoSoap12Client SoapClient_MG_Prod;
-                        oCliente = SoapClient_MG_Prod = new CteStatusServico_Pro_MG.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
-                        SoapClient_MG_Prod.ClientCredentials.ClientCertificate.Certificate = OnGetCertificate();
-
-                        var oCabecMsg_MG_Prod = new CteStatusServico_Pro_MG.cteCabecMsg();
-                        oCabecMsg_MG_Prod.cUF = Convert.ToString(Convert.ToInt32(TpcnUF.ufMG));
-                        oCabecMsg_MG_Prod.versaoDados = sVersaoDados_CabecMsg;
-
-                        xmlRetConsReciCTe = SoapClient_MG_Prod.cteStatusServicoCT(ref oCabecMsg_MG_Prod, xmlDadoscMsg);
+                        var oCabecMsg_MG_Prod = new CteStatusServico_Pro_MG.cteCabecMsg { cUF = Convert.ToString(iUF_CabecMsg), versaoDados = sVersaoDados_CabecMsg };
+                        var SoapClient_MG_Prod = new CteStatusServico_Pro_MG.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
+                        xmlRetConsReciCTe = ChamarCliente(SoapClient_MG_Prod, () => SoapClient_MG_Prod.cteStatusServicoCT(ref oCabecMsg_MG_Prod, xmlDadoscMsg));
                     }
                     else if (iUF_CabecMsg == Convert.ToInt32(TpcnUF.ufMS))
                     {
-                        CteStatusServico_Pro_MS.CteStatusServicoSoap12Client SoapClient_MS_Prod;
-                        oCliente = SoapClient_MS_Prod = new CteStatusServico_Pro_MS.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
-                        SoapClient_MS_Prod.ClientCredentials.ClientCertificate.Certificate = OnGetCertificate();
-
                         // The MS proxy names its header type CTeCabecMsg, with different casing
                         // from the other namespaces. A shared header cannot replace these
                         // per-branch objects.
-                        var oCabecMsg_MS_Prod = new CteStatusServico_Pro_MS.CTeCabecMsg();
-                        oCabecMsg_MS_Prod.cUF = Convert.ToString(Convert.ToInt32(TpcnUF.ufMS));
-                        oCabecMsg_MS_Prod.versaoDados = sVersaoDados_CabecMsg;
-
-                        xmlRetConsReciCTe = SoapClient_MS_Prod.cteStatusServicoCT(ref oCabecMsg_MS_Prod, xmlDadoscMsg);
+                        var oCabecMsg_MS_Prod = new CteStatusServico_Pro_MS.CTeCabecMsg { cUF = Convert.ToString(iUF_CabecMsg), versaoDados = sVersaoDados_CabecMsg };
+                        var SoapClient_MS_Prod = new CteStatusServico_Pro_MS.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
+                        xmlRetConsReciCTe = ChamarCliente(SoapClient_MS_Prod, () => SoapClient_MS_Prod.cteStatusServicoCT(ref oCabecMsg_MS_Prod, xmlDadoscMsg));
                     }
                     else if (iUF_CabecMsg == Convert.ToInt32(TpcnUF.ufMT))
                     {
-                        CteStatusServico_Pro_MT.CteStatusServicoSoap12Client SoapClient_MT_Prod;
-                        oCliente = SoapClient_MT_Prod = new CteStatusServico_Pro_MT.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
-                        SoapClient_MT_Prod.ClientCredentials.ClientCertificate.Certificate = OnGetCertificate();
-
-                        var oCabecMsg_MT_Prod = new CteStatusServico_Pro_MT.cteCabecMsg();
-                        oCabecMsg_MT_Prod.cUF = Convert.ToString(Convert.ToInt32(TpcnUF.ufMT));
-                        oCabecMsg_MT_Prod.versaoDados = sVersaoDados_CabecMsg;
-
-                        xmlRetConsReciCTe = SoapClient_MT_Prod.cteStatusServicoCT(ref oCabecMsg_MT_Prod, xmlDadoscMsg);
+                        var oCabecMsg_MT_Prod = new CteStatusServico_Pro_MT.cteCabecMsg { cUF = Convert.ToString(iUF_CabecMsg), versaoDados = sVersaoDados_CabecMsg };
+                        var SoapClient_MT_Prod = new CteStatusServico_Pro_MT.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
+                        xmlRetConsReciCTe = ChamarCliente(SoapClient_MT_Prod, () => SoapClient_MT_Prod.cteStatusServicoCT(ref oCabecMsg_MT_Prod, xmlDadoscMsg));
                     }
                     else if (iUF_CabecMsg == Convert.ToInt32(TpcnUF.ufRS))
                     {
-                        CteStatusServico_Pro_RS.CteStatusServicoSoap12Client SoapClient_RS_Prod;
-                        oCliente = SoapClient_RS_Prod = new CteStatusServico_Pro_RS.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
-                        SoapClient_RS_Prod.ClientCredentials.ClientCertificate.Certificate = OnGetCertificate();
-
-                        var oCabecMsg_RS_Prod = new CteStatusServico_Pro_RS.cteCabecMsg();
-                        oCabecMsg_RS_Prod.cUF = Convert.ToString(Convert.ToInt32(TpcnUF.ufRS));
-                        oCabecMsg_RS_Prod.versaoDados = sVersaoDados_CabecMsg;
-
-                        xmlRetConsReciCTe = SoapClient_RS_Prod.cteStatusServicoCT(ref oCabecMsg_RS_Prod, xmlDadoscMsg);
+                        var oCabecMsg_RS_Prod = new CteStatusServico_Pro_RS.cteCabecMsg { cUF = Convert.ToString(iUF_CabecMsg), versaoDados = sVersaoDados_CabecMsg };
+                        var SoapClient_RS_Prod = new CteStatusServico_Pro_RS.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
+                        xmlRetConsReciCTe = ChamarCliente(SoapClient_RS_Prod, () => SoapClient_RS_Prod.cteStatusServicoCT(ref oCabecMsg_RS_Prod, xmlDadoscMsg));
                     }
                     else if (iUF_CabecMsg == Convert.ToInt32(TpcnUF.ufSP))
                     {
-                        CteStatusServico_Pro_SP.CteStatusServicoSoap12Client SoapClient_SP_Prod;
-                        oCliente = SoapClient_SP_Prod = new CteStatusServico_Pro_SP.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
-                        SoapClient_SP_Prod.ClientCredentials.ClientCertificate.Certificate = OnGetCertificate();
-                        var oCabecMsg_SP_Prod = new CteStatusServico_Pro_SP.cteCabecMsg();
-                        oCabecMsg_SP_Prod.cUF = Convert.ToString(Convert.ToInt32(TpcnUF.ufSP));
-                        oCabecMsg_SP_Prod.versaoDados = sVersaoDados_CabecMsg;
-
-                        xmlRetConsReciCTe = SoapClient_SP_Prod.cteStatusServicoCT(ref oCabecMsg_SP_Prod, xmlDadoscMsg);
-                    }
-                    // Reached after any link of the if-chain or after none. Only oCliente shows
-                    // whether a client was created.
+                        var oCabecMsg_SP_Prod = new CteStatusServico_Pro_SP.cteCabecMsg { cUF = Convert.ToString(iUF_CabecMsg), versaoDados = sVersaoDados_CabecMsg };
+                        var SoapClient_SP_Prod = new CteStatusServico_Pro_SP.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
+                        xmlRetConsReciCTe = ChamarCliente(SoapClient_SP_Prod, () => SoapClient_SP_Prod.cteStatusServicoCT(ref oCabecMsg_SP_Prod, xmlDadoscMsg));
+                    }
+                    // Reached after any link of the if-chain or after none. With none, no client
+                    // was created and the result is still null.
                     break;
             }
         }
@@ -230,31 +170,19 @@
                 case (int)TpcnUF.ufSC:
                 case (int)TpcnUF.ufSE:
                 case (int)TpcnUF.ufTO:
-                    CteStatusServico_Hom_SVRS.CteStatusServicoSoap12Client SoapClient_SVRS;
-                    oCliente = SoapClient_SVRS = new CteStatusServico_Hom_SVRS.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
-                    SoapClient_SVRS.ClientCredentials.ClientCertificate.Certificate = OnGetCertificate();
-
-                    var oCabecMsg_RS_ho = new CteStatusServico_Hom_SVRS.cteCabecMsg();
                     // As in production, the header takes the caller's code, so each UF in this
                     // group is identified to the shared Hom SVRS service.
-                    oCabecMsg_RS_ho.cUF = Convert.ToString(iUF_CabecMsg);
-                    oCabecMsg_RS_ho.versaoDados = sVersaoDados_CabecMsg;
-
-                    xmlRetConsReciCTe = SoapClient_SVRS.cteStatusServicoCT(ref oCabecMsg_RS_ho, xmlDadoscMsg);
+                    var oCabecMsg_RS_ho = new CteStatusServico_Hom_SVRS.cteCabecMsg { cUF = Convert.ToString(iUF_CabecMsg), versaoDados = sVersaoDados_CabecMsg };
+                    var SoapClient_SVRS = new CteStatusServico_Hom_SVRS.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
+                    xmlRetConsReciCTe = ChamarCliente(SoapClient_SVRS, () => SoapClient_SVRS.cteStatusServicoCT(ref oCabecMsg_RS_ho, xmlDadoscMsg));
                     break;
 
                 case (int)TpcnUF.ufRR:
                 case (int)TpcnUF.ufPE:
-                    CteStatusServico_Hom_SVSP.CteStatusServicoSoap12Client SoapClient_SVSP;
-                    oCliente = SoapClient_SVSP = new CteStatusServico_Hom_SVSP.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
-
-                    SoapClient_SVSP.ClientCredentials.ClientCertificate.Certificate = OnGetCertificate();
-
-                    var oCabecMsg_SVSP_ho = new CteStatusServico_Hom_SVSP.cteCabecMsg();
-                    oCabecMsg_SVSP_ho.cUF = Convert.ToString(iUF_CabecMsg);
-                    oCabecMsg_SVSP_ho.versaoDados = sVersaoDados_CabecMsg;
                     // The SVSP header gets the caller's UF code, RR or PE, before the call.
-                    xmlRetConsReciCTe = SoapClient_SVSP.cteStatusServicoCT(ref oCabecMsg_SVSP_ho, xmlDadoscMsg);
+                    var oCabecMsg_SVSP_ho = new CteStatusServico_Hom_SVSP.cteCabecMsg { cUF = Convert.ToString(iUF_CabecMsg), versaoDados = sVersaoDados_CabecMsg };
+                    var SoapClient_SVSP = new CteStatusServico_Hom_SVSP.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
+                    xmlRetConsReciCTe = ChamarCliente(SoapClient_SVSP, () => SoapClient_SVSP.cteStatusServicoCT(ref oCabecMsg_SVSP_ho, xmlDadoscMsg));
                     break;
                 default:
                     // The if-chain tests states in a different order than in production. Each test
@@ -262,84 +190,66 @@
                     // order does not change the result.
                     if (iUF_CabecMsg == Convert.ToInt32(TpcnUF.ufSP))
                     {
-                        CteStatusServico_Hom_SP.CteStatusServicoSoap12Client SoapClient_SP_Hom;
-                        oCliente = SoapClient_SP_Hom = new CteStatusServico_Hom_SP.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
-                        SoapClient_SP_Hom.ClientCredentials.ClientCertificate.Certificate = OnGetCertificate();
-
-                        var oCabecMsg_SP_ho = new CteStatusServico_Hom_SP.cteCabecMsg();
-                        oCabecMsg_SP_ho.cUF = Convert.ToString(Convert.ToInt32(TpcnUF.ufSP));
-                        oCabecMsg_SP_ho.versaoDados = sVersaoDados_CabecMsg;
-
-                        xmlRetConsReciCTe = SoapClient_SP_Hom.cteStatusServicoCT(ref oCabecMsg_SP_ho, xmlDadoscMsg);
+                        var oCabecMsg_SP_ho = new CteStatusServico_Hom_SP.cteCabecMsg { cUF = Convert.ToString(iUF_CabecMsg), versaoDados = sVersaoDados_CabecMsg };
+                        var SoapClient_SP_Hom = new CteStatusServico_Hom_SP.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
+                        xmlRetConsReciCTe = ChamarCliente(SoapClient_SP_Hom, () => SoapClient_SP_Hom.cteStatusServicoCT(ref oCabecMsg_SP_ho, xmlDadoscMsg));
                     }
                     else if (iUF_CabecMsg == Convert.ToInt32(TpcnUF.ufRS))
                     {
-                        CteStatusServico_Hom_RS.CteStatusServicoSoap12Client SoapClient_RS_Hom;
-                        oCliente = SoapClient_RS_Hom = new CteStatusServico_Hom_RS.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
-                        SoapClient_RS_Hom.ClientCredentials.ClientCertificate.Certificate = OnGetCertificate();
-
-                        var oCabecMsg_RS_Hom = new CteStatusServico_Hom_RS.cteCabecMsg();
-                        oCabecMsg_RS_Hom.cUF = Convert.ToString(Convert.ToInt32(TpcnUF.ufRS));
-                        oCabecMsg_RS_Hom.versaoDados = sVersaoDados_CabecMsg;
-
-                        xmlRetConsReciCTe = SoapClient_RS_Hom.cteStatusServicoCT(ref oCabecMsg_RS_Hom, xmlDadoscMsg);
+                        var oCabecMsg_RS_Hom = new CteStatusServico_Hom_RS.cteCabecMsg { cUF = Convert.ToString(iUF_CabecMsg), versaoDados = sVersaoDados_CabecMsg };
+                        var SoapClient_RS_Hom = new CteStatusServico_Hom_RS.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
+                        xmlRetConsReciCTe = ChamarCliente(SoapClient_RS_Hom, () => SoapClient_RS_Hom.cteStatusServicoCT(ref oCabecMsg_RS_Hom, xmlDadoscMsg));
                     }
                     else if (iUF_CabecMsg == Convert.ToInt32(TpcnUF.ufMT))
                     {
-                        CteStatusServico_Hom_MT.CteStatusServicoSoap12Client SoapClient_MT_Hom;
-                        oCliente = SoapClient_MT_Hom = new CteStatusServico_Hom_MT.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
-                        SoapClient_MT_Hom.ClientCredentials.ClientCertificate.Certificate = OnGetCertificate();
-
-                        var oCabecMsg_MT_Hom = new CteStatusServico_Hom_MT.cteCabecMsg();
-                        oCabecMsg_MT_Hom.cUF = Convert.ToString(Convert.ToInt32(TpcnUF.ufMT));
-                        oCabecMsg_MT_Hom.versaoDados = sVersaoDados_CabecMsg;
-
-                        xmlRetConsReciCTe = SoapClient_MT_Hom.cteStatusServicoCT(ref oCabecMsg_MT_Hom, xmlDadoscMsg);
+                        var oCabecMsg_MT_Hom = new CteStatusServico_Hom_MT.cteCabecMsg { cUF = Convert.ToString(iUF_CabecMsg), versaoDados = sVersaoDados_CabecMsg };
+                        var SoapClient_MT_Hom = new CteStatusServico_Hom_MT.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
+                        xmlRetConsReciCTe = ChamarCliente(SoapClient_MT_Hom, () => SoapClient_MT_Hom.cteStatusServicoCT(ref oCabecMsg_MT_Hom, xmlDadoscMsg));
                     }
                     else if (iUF_CabecMsg == Convert.ToInt32(TpcnUF.ufMS))
                     {
-                        CteStatusServico_Hom_MS.CteStatusServicoSoap12Client SoapClient_MS_Hom;
-                        oCliente = SoapClient_MS_Hom = new CteStatusServico_Hom_MS.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
-                        SoapClient_MS_Hom.ClientCredentials.ClientCertificate.Certificate = OnGetCertificate();
-
                         // The Hom MS namespace also uses the CTeCabecMsg type name.
-                        var oCabecMsg_MS_Hom = new CteStatusServico_Hom_MS.CTeCabecMsg();
-                        oCabecMsg_MS_Hom.cUF = Convert.ToString(Convert.ToInt32(TpcnUF.ufMS));
-                        oCabecMsg_MS_Hom.versaoDados = sVersaoDados_CabecMsg;
-
-                        xmlRetConsReciCTe = SoapClient_MS_Hom.cteStatusServicoCT(ref oCabecMsg_MS_Hom, xmlDadoscMsg);
+                        var oCabecMsg_MS_Hom = new CteStatusServico_Hom_MS.CTeCabecMsg { cUF = Convert.ToString(iUF_CabecMsg), versaoDados = sVersaoDados_CabecMsg };
+                        var SoapClient_MS_Hom = new CteStatusServico_Hom_MS.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
+                        xmlRetConsReciCTe = ChamarCliente(SoapClient_MS_Hom, () => SoapClient_MS_Hom.cteStatusServicoCT(ref oCabecMsg_MS_Hom, xmlDadoscMsg));
                     }
                     else if (iUF_CabecMsg == Convert.ToInt32(TpcnUF.ufMG))
                     {
-                        CteStatusServico_Hom_MG.CteStatusServicoSoap12Client SoapClient_MG_Hom;
-                        oCliente = SoapClient_MG_Hom = new CteStatusServico_Hom_MG.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
-                        SoapClient_MG_Hom.ClientCredentials.ClientCertificate.Certificate = OnGetCertificate();
-
-                        var oCabecMsg_MG_Hom = new CteStatusServico_Hom_MG.cteCabecMsg();
-                        oCabecMsg_MG_Hom.cUF = Convert.ToString(Convert.ToInt32(TpcnUF.ufMG));
-                        oCabecMsg_MG_Hom.versaoDados = sVersaoDados_CabecMsg;
-
-                        xmlRetConsReciCTe = SoapClient_MG_Hom.cteStatusServicoCT(ref oCabecMsg_MG_Hom, xmlDadoscMsg);
+                        var oCabecMsg_MG_Hom = new CteStatusServico_Hom_MG.cteCabecMsg { cUF = Convert.ToString(iUF_CabecMsg), versaoDados = sVersaoDados_CabecMsg };
+                        var SoapClient_MG_Hom = new CteStatusServico_Hom_MG.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
+                        xmlRetConsReciCTe = ChamarCliente(SoapClient_MG_Hom, () => SoapClient_MG_Hom.cteStatusServicoCT(ref oCabecMsg_MG_Hom, xmlDadoscMsg));
                     }
                     else if (iUF_CabecMsg == Convert.ToInt32(TpcnUF.ufPR))
                     {
-                        CteStatusServico_Hom_PR.CteStatusServicoSoap12Client SoapClient_PR_Hom;
-                        oCliente = SoapClient_PR_Hom = new CteStatusServico_Hom_PR.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
-                        SoapClient_PR_Hom.ClientCredentials.ClientCertificate.Certificate = OnGetCertificate();
-
-                        var oCabecMsg_PR_Hom = new CteStatusServico_Hom_PR.cteCabecMsg();
-                        oCabecMsg_PR_Hom.cUF = Convert.ToString(Convert.ToInt32(TpcnUF.ufPR));
-                        oCabecMsg_PR_Hom.versaoDados = sVersaoDados_CabecMsg;
-
-                        xmlRetConsReciCTe = SoapClient_PR_Hom.cteStatusServicoCT(ref oCabecMsg_PR_Hom, xmlDadoscMsg);
-                    }
-
-
-                    // A code matched by none of the six states leaves both the result and oCliente
-                    // null at this point.
+                        var oCabecMsg_PR_Hom = new CteStatusServico_Hom_PR.cteCabecMsg { cUF = Convert.ToString(iUF_CabecMsg), versaoDados = sVersaoDados_CabecMsg };
+                        var SoapClient_PR_Hom = new CteStatusServico_Hom_PR.CteStatusServicoSoap12Client(OnGetCustomBinding(), OnGetEndpointAddress());
+                        xmlRetConsReciCTe = ChamarCliente(SoapClient_PR_Hom, () => SoapClient_PR_Hom.cteStatusServicoCT(ref oCabecMsg_PR_Hom, xmlDadoscMsg));
+                    }
+
+
+                    // A code matched by none of the six states leaves the result null at this
+                    // point.
                     break;
             }
         }
+
+        // Null when no branch matched; otherwise the node returned by the generated client.
+        return xmlRetConsReciCTe;
+    }
+
+    /// <summary>
+    /// Runs one call on a newly created client: attaches the certificate, invokes fnChamar and
+    /// returns its reply node. The client is torn down here on every path, so the branches of
+    /// OnChamarStatico have no cleanup of their own.
+    /// </summary>
+    private XmlNode ChamarCliente<TCanal>(ClientBase<TCanal> oCliente, Func<XmlNode> fnChamar) where TCanal : class
+    {
+        try
+        {
+            // The certificate must be set before fnChamar runs, because the credentials are read
+            // when the channel opens for the call.
+            oCliente.ClientCredentials.ClientCertificate.Certificate = OnGetCertificate();
+            return fnChamar();
         }
         finally
         {
@@ -347,19 +257,13 @@
             // from the call still propagates to the caller after the client has been torn down.
             FecharCliente(oCliente);
         }
-
-        // Null when no branch matched; otherwise the node returned by the generated client.
-        return xmlRetConsReciCTe;
     }
 
     /// <summary>
-    /// Ends a WCF client's channel: Abort for a faulted channel, otherwise Close. Null is ignored,
-    /// which covers the case where no branch created a client.
+    /// Ends a WCF client's channel: Abort for a faulted channel, otherwise Close.
     /// </summary>
     private static void FecharCliente(ICommunicationObject oCliente)
     {
-        if (oCliente == null)
-            return;
         try
         {
             // A faulted communication object cannot finish a graceful Close, so it is aborted at
